The big alien fish does not follow its path faithfully. It counts a node as reached as soon as it enters the same whole-number x/y cell, ignoring depth. It therefore cuts corners, skips nodes that lie close together, can stop almost a unit short of the end, and hesitates at every node. We want it to pass through every node at an even speed, whatever the frame rate or node spacing. A walk should always begin at the first node, and a stopping fish should rest exactly on the end node. Looping, turning back and dropping to idle should otherwise work as today.

The walk is a lerp from initPosition to targetPosition driven by the fraction dt, but dt does not decide when a segment is over. Arrival is a separate test that casts the x and y of the entity and of the target to int and compares them. The two ideas of progress disagree whenever a node is not sitting on the edge of its cell in the direction of travel, and the cell test always wins.

Take a segment from (8,0) to (4,0) with velocity 1 and a deltaTime of 0.02, which is 0.04 units per frame. On the first frame that finds the fish below x = 5, its x casts to 4 and the node counts as reached, although the fish is still at about 4.96. If this is the last node and stopAtTheEnd is set, the fish goes idle there, since nothing moves it the rest of the way. Going the other way, from (0,0) to (4,0), the same test only passes at 4, so the error depends on direction. Casting also truncates toward zero, so the cell around zero is two units wide.

Close nodes fare worse. With node 0 at (0,0) and node 1 at (0.5,0.5), a fish standing at node 0 already shares the cell of node 1, so that node is passed without a single step towards it. Two nodes that differ only in z can never be walked between, because z takes no part in the test.

The test also runs before the fish has been placed at node 0. Enter sets initPosition to the first node, but Execute compares the entity's own position with node 1 first. A fish that happens to be in node 1's cell when walking begins is treated as having arrived, and the next segment then starts from wherever it stands. Beginning at the first node should not depend on where the entity was left.

The hesitation has its own cause. The frame that detects arrival only picks the next node and resets dt, so nothing moves. The following frame lerps with dt at zero, which is the same spot again. On top of that, a step that overshoots the segment is clamped by the lerp and the excess is thrown away. At a low frame rate that loss is larger, so a path takes a different time on different machines.

Rounding instead of casting, or comparing against a small radius, would shrink the first error but keep its shape. A radius still needs tuning against velocity, still lets nodes closer than the radius be skipped, and does nothing for the lost distance. What the state really knows is how far it has gone along the current segment, so I make that the only measure of progress: travelled in units, and segmentLength next to it. A node is reached when travelled is at least segmentLength.

I prefer units over keeping the fraction because what is left over has to move from one segment to another. A fraction of a segment of length 3 means nothing on one of length 7 until it is scaled back and forth, while a distance is simply carried. With velocity 10 and a deltaTime of 0.1 the step is 2 units. On a segment of length 3 the second step brings the total to 4, which today clamps at the node and loses a unit. With the carried distance the fish is 1 unit into the next segment on that same frame.

Since the remainder can cover another short segment, reaching a node has to be a loop and not a single check. Each pass subtracts the finished length, makes the old target the new start, picks the next node and measures the new segment. Starting from targetPosition and not from the entity's transform matters: it keeps every segment anchored on real nodes, so small errors cannot drift into the route.

A loop of that kind needs a bound. If all nodes coincide, every segment has length zero and the condition would hold forever, so I allow at most nodeCount nodes per frame. A very fast fish on a tiny path can hit the same bound, and then what remains could pile up over frames. I cap travelled at segmentLength in that case, which puts the fish on the current target and lets the next frame go on from there. The division for the lerp is also guarded, so a zero-length segment gives a fraction of 1 and not NaN.

The choice of node keeps its meaning. Interior nodes still read the direction from prevTargetNode against targetNode. At the ends, turning at node 0 and restarting both mean heading for node 1 from node 0, so one branch can serve both; when targetNode is 0 the start is nodes[0] already. At the last node without reStart the walk still goes to the node before it, with prevTargetNode one above. A restart still jumps back to the first node, now with any remainder applied from there. The heading still comes from the change in position, so that jump still turns the fish towards the start for one frame, as it does now.

Stopping has to come before the choice of the next node. At present targetPosition has already moved on by the time the state changes, so it could not be used to place the fish. I check stopAtTheEnd first at an end node, leave the loop with targetPosition still on that node, and set the transform to it. Then playOnAwake is cleared and the state changes to Idle, in the same order as today. Leaving the loop does not leave Execute, so the shot flag handling that follows still runs on that frame.

Back to the first example: from (8,0) to (4,0) the fish now takes about 100 frames instead of roughly 76 and ends at exactly (4,0). For (0,0) to (0.5,0.5) the length is about 0.707, so the total of 0.72 after eighteen steps completes it and about 0.013 carries over. Some walks will therefore last longer than before, because the fish covers distance it used to skip. Any level timed by eye against the old cut corners probably deserves a look.

In Enter both new values have to be set, because a state that is entered again would otherwise start with the old remainder. The empty comparison of the two x values there does nothing, and its place is where the first segment length is measured. The order of placing first and adding distance afterwards stays, so the first walking frame puts the fish on node 0 as long as the first segment has any length. The speed itself, velocity times 2 per second, also stays.

Tests should pin down a stop landing on the end node from either direction, including its z, and a path with two nodes in one cell being walked through both. They should also compare the distance covered in one large step with the same time split into many small ones, and check that coinciding nodes neither hang the frame nor produce NaN. A walk begun while standing on node 1 should start at node 0. Finally, the reversing walk should visit the nodes in the order 0, 1, 2, 1, 0, 1 on a three-node path.

@@ -100,7 +100,11 @@
 		int targetNode;
 		int prevTargetNode = 0; 
 		
-		float dt = 0.0f;
+		/// <summary>
+		/// Units covered so far on the segment from initPosition to targetPosition.
+		/// </summary>
+		float travelled = 0.0f;
+		float segmentLength = 0.0f;
 		#region IFSM implementation
 		
 		public void Enter (BigAlienFish_Path entity)
@@ -109,61 +113,54 @@
 			// from the entity's current position.
 			initPosition = entity.GetComponent<iTweenPath>().nodes[0];
 
-			dt = 0.0f;
+			travelled = 0.0f;
 			targetNode = 1;
 			prevTargetNode = 0;
 			
 			targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
 			
-			if (initPosition.x > targetPosition.x)
-			{
-			}
-		}
-		
-		public void Execute (BigAlienFish_Path entity)
-		{
-			// Arrival compares x and y truncated to int, so reaching the same unit cell counts; z
-			// is ignored.
-			if ((int)entity.transform.position.x == (int)targetPosition.x && (int)entity.transform.position.y == (int)targetPosition.y) 
-			{ 
+			segmentLength = Vector3.Distance(initPosition, targetPosition);
+		}
+		
+		public void Execute (BigAlienFish_Path entity)
+		{
+			iTweenPath path = entity.GetComponent<iTweenPath>();
+			bool stopped = false;
+			int passedNodes = 0;
+
+			// A node is reached once its whole segment is covered. Distance left over goes into the
+			// next segment, so one long frame may pass several nodes. The limit of nodeCount nodes
+			// per frame keeps coinciding nodes from looping forever.
+			while (travelled >= segmentLength && passedNodes < path.nodeCount)
+			{
+				passedNodes++;
+				travelled -= segmentLength;
+				initPosition = targetPosition;
+
 				// End nodes flip or restart the walk. If reStart is false, reaching the last node
 				// sets targetNode to nodeCount-2 and prevTargetNode above it, so the walk
 				// reverses.
 				if (targetNode == 0 || targetNode == entity.GetComponent<iTweenPath>().nodeCount - 1) 
 				{ 
-					if (targetNode == 0) 
-					{ 
-						dt = 0.0f; 
-						targetNode++; 
-						initPosition = entity.transform.position; 
+					// Checked before the next node is chosen, so targetPosition is still the end
+					// node when the loop is left.
+					if (entity.stopAtTheEnd)
+					{
+						stopped = true;
+						break;
+					}
+
+					if (targetNode == 0 || entity.reStart)
+					{
+						targetNode = 1;
 						prevTargetNode = 0;
-					} 
+						initPosition = path.nodes[0];
+					}
 					else
-					{ 
-						if (entity.reStart) 
-						{ 
-							dt = 0.0f; 
-							targetNode = 1; 
-							initPosition = entity.GetComponent<iTweenPath>().nodes[0]; 
-							prevTargetNode = 0;
-						} 
-						else 
-						{ 
-							dt = 0.0f; 
-							targetNode--; 
-							initPosition = entity.transform.position; 
-							prevTargetNode = targetNode + 1;
-						}
-					} 
-					targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode]; 
-					if (entity.stopAtTheEnd) 
-					{ 
-						entity.playOnAwake = false; 
-						entity.ChangeState(BigAlienFish_Path.State.Idle); 
-					} 
-					else 
-					{ 
-					} 
+					{
+						targetNode--;
+						prevTargetNode = targetNode + 1;
+					}
 				} 
 				else 
 				{ 
@@ -173,24 +170,31 @@
 					{
 						targetNode++; 
 						prevTargetNode++;
-						initPosition = entity.transform.position; 
-						targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode]; 
-						dt = 0.0f; 
 					} 
 					else 
 					{
 						targetNode--; 
 						prevTargetNode--;
-						initPosition = entity.transform.position; 
-						targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode]; 
-						dt = 0.0f; 
 					} 
 				} 
-				
+
+				targetPosition = path.nodes[targetNode];
+				segmentLength = Vector3.Distance(initPosition, targetPosition);
+			}
+
+			if (stopped)
+			{
+				entity.transform.position = targetPosition;
+				entity.playOnAwake = false;
+				entity.ChangeState(BigAlienFish_Path.State.Idle);
 			}
 			else 
 			{ 
-				Vector3 nextPosition = Vector3.Lerp(initPosition, targetPosition, dt);
+				// More than the segment holds is left only when the node limit ended the loop; the
+				// excess is dropped so that it cannot pile up.
+				travelled = Mathf.Min(travelled, segmentLength);
+				float fraction = segmentLength > 0.0f ? travelled / segmentLength : 1.0f;
+				Vector3 nextPosition = Vector3.Lerp(initPosition, targetPosition, fraction);
 				
 				Vector3 direction = nextPosition - entity.transform.position;
 				// Skips rotation for near-zero steps, where Atan2 would give a meaningless
@@ -203,10 +207,9 @@
 				
 				entity.transform.position = nextPosition; 
 				
-				// Advances the lerp fraction by a distance over the segment length. With velocity
-				// 1, a segment of 4 and deltaTime 0.02, dt grows by 0.01 per frame, about 100
-				// frames per segment.
-				dt += (entity.velocity * 2 * Time.deltaTime) / Vector3.Distance(initPosition, targetPosition); 
+				// With velocity 1 and deltaTime 0.02 this adds 0.04 units per frame, so a segment
+				// of 4 takes about 100 frames.
+				travelled += entity.velocity * 2 * Time.deltaTime;
 			}
 
 			// While walking, any pending shot flag is cleared and its timer zeroed each frame.
